The app can only be forced into light or dark. Apply treats every value except exactly "Light" as "Dark", so there is no way to say "look like Windows does". Users who switch Windows between light and dark app mode, manually or on a schedule, get a mismatched window and plots until they toggle by hand. Apply should accept "System", pick light or dark from the current Windows app mode, and keep following that setting while "System" is selected. The existing "Light"/"Dark" behaviour and the values that CurrentTheme, IsDark and the plot colours report must not change.

Today Apply normalises its argument in one line: anything that is not exactly "Light" becomes "Dark". That resolved name is stored in CurrentTheme, picks the LightTheme.xaml or ModernTheme.xaml dictionary, drives the isLight brush choices, and finally ThemeChanged fires. Nothing remembers what the caller asked for, only what it resolved to. So the service cannot express a mode that depends on something outside the app. It also has no reason to re-run on its own when that outside thing changes.

I want CurrentTheme to keep meaning the concrete look, "Light" or "Dark". IsDark and every Plot property are derived from it. The graph helpers call theme.PlotBg, PlotAxes, PlotGridMajor and the others and pass the hex strings to Color.FromHex, and MainWindow calls Apply(next) with a value it probably works out from the current theme. If CurrentTheme could become "System", IsDark would quietly report false and dark users would get light plots. So I add a separate RequestedTheme that records the choice: "Light", "System", or "Dark" for everything else. The resolution step then turns "System" into a concrete name before the existing code runs. The uri choice, the isLight brushes and the ThemeChanged timing stay untouched because they already read the local theme variable after it is resolved.

To resolve "System" I read AppsUseLightTheme under the current user's Personalize key with Registry.CurrentUser. This needs the Microsoft.Win32 import. A non-zero value means light and zero means dark. A missing key, a non-integer value, or an exception from the registry falls back to "Dark". That matches the app's existing default, and Apply should never throw just because the OS setting is unreadable. I could have worked the colour out from SystemParameters or a WPF system brush. Those reflect the classic window colours rather than the app light/dark switch, so the registry value is the signal that actually matches what users toggle.

Following the setting needs a change notification. SystemEvents.UserPreferenceChanged fires with category General when the app mode flips. I subscribe lazily, the first time "System" is requested, and guard the subscription with a flag so repeated Apply calls do not stack handlers. The class has no constructor and Instance is created with new(). Subscribing there would tie every instance to a static event even when nobody wants "System". The handler may run on the SystemEvents thread while Apply touches Application.Current.Resources. So it dispatches through Application.Current?.Dispatcher.InvokeAsync, and the null-conditional covers shutdown. Inside, it re-applies only if RequestedTheme is still "System" and the freshly read mode differs from CurrentTheme. General fires for many unrelated preference changes, and that check avoids reloading dictionaries and raising ThemeChanged for nothing. Once the user picks "Light" or "Dark" explicitly, RequestedTheme changes, so the handler becomes a no-op and can stay subscribed.

I also update the comment above the normalisation, because it currently claims every value other than "Light" becomes "Dark", which would no longer be true. Case stays strict on purpose: "system" still becomes "Dark", just as "light" does today, so existing persisted values behave exactly as before. Where the theme choice is saved is probably in settings owned by MainWindow. That still has to be checked, but "System" is purely an additional value there.

Two examples. With Apply("light") the present lines store CurrentTheme "Dark" and load ModernTheme.xaml. The new lines do the same and set RequestedTheme to "Dark". With Apply("System") on a machine where AppsUseLightTheme is 1, the present lines give "Dark" and OverlayBgBrush #CC1A1A2E. The new lines give RequestedTheme "System", CurrentTheme "Light", LightTheme.xaml, OverlayBgBrush #CCE6E6ED and PlotBg "#E6E6ED". If the user later sets Windows to dark, the handler reads "Dark" and Apply("System") runs on the dispatcher. PlotBg becomes "#1A1A2E" and ThemeChanged fires once.

A test should pin down that "Light" and "Dark" give the same CurrentTheme, IsDark and brushes as before. It should check that unknown and lower-case names still resolve to "Dark", and that "System" resolves according to the registry value, including the missing-value fallback. It should also confirm that a preference change is ignored once an explicit theme has been chosen, and that one with an unchanged mode does not raise ThemeChanged.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
+using Microsoft.Win32;
 
 namespace SolviLia.Services;
 
@@ -17,12 +18,28 @@
     public string CurrentTheme { get; private set; } = "Dark";
     public bool IsDark => CurrentTheme == "Dark";
 
+    // What the caller asked for: "Light", "Dark" or "System". CurrentTheme is always the resolved look.
+    public string RequestedTheme { get; private set; } = "Dark";
+
+    private bool _watchingSystem;
+
     public event Action? ThemeChanged;
 
     public void Apply(string theme)
     {
-        // Any value other than exactly "Light", including "light", becomes "Dark".
-        if (theme != "Light") theme = "Dark";
+        // "System" follows the Windows app mode and keeps following it while it stays requested.
+        // Any other value than exactly "Light" or "System", including "light", becomes "Dark".
+        RequestedTheme = theme == "System" || theme == "Light" ? theme : "Dark";
+        if (theme == "System")
+        {
+            theme = ReadSystemTheme();
+            if (!_watchingSystem)
+            {
+                SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+                _watchingSystem = true;
+            }
+        }
+        else if (theme != "Light") theme = "Dark";
         CurrentTheme = theme;
 
         var merged = Application.Current.Resources.MergedDictionaries;
@@ -54,6 +71,32 @@
         => Application.Current.Resources[key] = new SolidColorBrush(
             (Color)ColorConverter.ConvertFromString(hex));
 
+    private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+    {
+        if (e.Category != UserPreferenceCategory.General) return;
+        Application.Current?.Dispatcher.InvokeAsync(() =>
+        {
+            // Re-apply only if "System" is still requested and the Windows mode really flipped.
+            if (RequestedTheme == "System" && ReadSystemTheme() != CurrentTheme)
+                Apply("System");
+        });
+    }
+
+    private static string ReadSystemTheme()
+    {
+        try
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(
+                @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize");
+            // AppsUseLightTheme is 1 for light apps and 0 for dark; without it we keep the default "Dark".
+            return key?.GetValue("AppsUseLightTheme") is int v && v != 0 ? "Light" : "Dark";
+        }
+        catch (Exception)
+        {
+            return "Dark";
+        }
+    }
+
     public string PlotBg => IsDark ? "#1A1A2E" : "#E6E6ED";
     public string PlotAxes => IsDark ? "#9090B0" : "#505070";
     public string PlotGridMajor => IsDark ? "#2A2A4A" : "#D0D0E0";
